CombineImport is hard to follow because its tree handling is written out inline. The lookup of an import by its id appears twice with only the id differing. The steps that reload the grid and refresh "All Collections" sit deep inside nested callbacks, where long NodeTreeViewModel.Instance chains wrap over several lines. Please simplify the method so that the lookup rule exists once and the follow-up to a merge reads as a few clear steps. This matters because a later change to one copy could miss the other. Behaviour must stay exactly as it is, including the order of the tree updates.

CombineImport resolves two ids to tree items with two long statements. Each one filters NodeTreeViewModel.Instance.Imports.Children by comparing i.Id with the ToString of a long, then takes FirstOrDefault. The only differences are the variable being assigned and the id being compared. The doc comment above the method has to explain this string comparison, although it is a detail of the lookup and not a description of what the method does for its caller.

The second problem is the tree work in the callback. When the source import is the current node, the branch clears the grid, assigns Imports.Children to it, turns SingleSelect off and selects the target row. Those four steps read NodeTreeViewModel.Instance.MyTreeDataGridSource five times, and the last one has to break in the middle of the member chain to fit. The "All Collections" block after it has the same trouble: a cast lookup, a null check and a nested comparison at an indentation that leaves little room for the code itself.

I want three small private helpers, each named after its step. FindImportNode takes the numeric id and returns the IChildItemBase. ShowImportsWithSelected reloads the grid and selects one import. ReindexAllCollectionsNode does the work on the collection. CombineImport then keeps the decisions about which node is on screen, while the mechanics of each step move out of the nesting. All three can be static, because they work only through NodeTreeViewModel.Instance and their parameter.

A cheaper alternative is a local variable for NodeTreeViewModel.Instance at the top of the method. That shortens the lines, but it leaves the duplicated predicate and the depth in place. It also moves the read of Instance to a point before the callback runs, which is a change of timing I have no reason to make. Inside the helpers, a local is read at the moment the step executes, so it stays close to the present timing. I also leave the null check on dbProvider and its nesting alone, since flattening it would reindent most of the method for little gain.

For the lookup, suppose the children of Imports have the Ids "42", "5" and "7", and the call passes importId 42 and targetImportId 7. The present statements compare with "42" and "7" and return the first and third items. FindImportNode(42) and FindImportNode(7) make the same comparisons and return the same two items. With importId 99, both forms give null, so the condition that requires both items to be non-null is false, exactly as now. Where followed by FirstOrDefault and FirstOrDefault with a predicate both stop at the first match, so duplicate Ids would not change the answer either.

For the grid, take the same children with import 42 on screen. The present branch assigns an empty list to Items, assigns Imports.Children, sets SingleSelect to false and calls Select with 2, the index of import 7. ShowImportsWithSelected does these four things in the same order and also arrives at Select with 2. The temporary empty list looks redundant, but it is probably there to force the grid to notice the reassignment, so I keep it.

One detail in that helper needs care. I hold MyTreeDataGridSource in a local, but I still read RowSelection from it after Items has been assigned, and I read it separately for SingleSelect and for Select. Caching the selection before the assignment could leave me with a stale object if the source swaps it when its items change. The local for the source itself assumes that assigning Items does not replace MyTreeDataGridSource. That is probably so, but the property still has to be checked.

In ReindexAllCollectionsNode, the null check becomes an early return. Today a missing "All Collections" item skips the block, and nothing follows that block in the callback, so returning from the helper has the same effect. When the item exists, DoReIndexOnCollection still runs first and unconditionally, and RequestResults still runs only if the Id matches CurrentNodeItem.Id. The argument to RequestResults stays CurrentNodeItem and does not become allCollections, because the two need not be the same object even when their Ids agree.

The doc comment has to change along with this. Its text about ToString and the example of 42 belong on FindImportNode, and CombineImport needs a summary that states which import goes into which. The signature of CombineImport stays public and takes the same two long parameters. Elsewhere the program constructs MainWindowViewModel without arguments and reaches it through a static Instance, and private static helpers affect neither.

A test should pin down the order of effects more than the helpers themselves. With the source on screen, the grid should end up showing Imports.Children with the target row selected and SingleSelect false. With some other node on screen, "All Collections" should be reindexed without a request for its results, and with "All Collections" on screen the reindexing should come before that request. An unknown id should leave the tree untouched. Because everything goes through NodeTreeViewModel.Instance, such a test probably needs a populated tree behind that singleton.

@@ -120,8 +120,14 @@
     }
 
     /// <summary>
-    /// Both ids are numeric, but tree items keep their Id as a string. The lookups below therefore
-    /// compare against ToString; for example, importId 42 matches the item whose Id is "42".
+    /// The id is numeric, but tree items keep their Id as a string. The lookup therefore compares
+    /// against ToString; for example, importId 42 matches the item whose Id is "42".
+    /// </summary>
+    private static IChildItemBase FindImportNode(long importId) =>
+        NodeTreeViewModel.Instance.Imports.Children.FirstOrDefault(i => i.Id == importId.ToString());
+
+    /// <summary>
+    /// Merges the import with id importId into the import with id targetImportId.
     /// </summary>
     public async void CombineImport(long importId, long targetImportId)
     {
@@ -137,8 +143,8 @@
         var dbProvider = ((App)Avalonia.Application.Current).GetDBProvider();
         if (dbProvider != null)
         {
-            IChildItemBase fromImportItem = NodeTreeViewModel.Instance.Imports.Children.Where(i => i.Id == importId.ToString()).FirstOrDefault();
-            IChildItemBase targetImportItem = NodeTreeViewModel.Instance.Imports.Children.Where(i => i.Id == targetImportId.ToString()).FirstOrDefault();
+            IChildItemBase fromImportItem = FindImportNode(importId);
+            IChildItemBase targetImportItem = FindImportNode(targetImportId);
             // If either import is not found in the tree, nothing happens and no message is shown.
             if (fromImportItem != null && targetImportItem != null)
             {
@@ -180,16 +186,7 @@
                         if (fromImportItem.Id ==
                             NodeTreeViewModel.Instance.CurrentNodeItem.Id)
                         {
-                            NodeTreeViewModel.Instance.MyTreeDataGridSource.Items =
-                                new List<NodeTreeItem>();
-                            NodeTreeViewModel.Instance.MyTreeDataGridSource.Items =
-                                NodeTreeViewModel.Instance.Imports.Children;
-                            NodeTreeViewModel.Instance.MyTreeDataGridSource.RowSelection!.SingleSelect = false;
-                            // Multi-select is turned on before the target row is selected. The row
-                            // is found by its position in Imports.Children, the list just assigned
-                            // to Items.
-                            NodeTreeViewModel.Instance.MyTreeDataGridSource.RowSelection!.Select(NodeTreeViewModel
-                                .Instance.MyTreeDataGridSource.Items.IndexOf(targetImportItem));
+                            ShowImportsWithSelected(targetImportItem);
                         }
                         else if (targetImportId == NodeTreeViewModel.Instance.CurrentNodeItem.Id)
                         {
@@ -200,21 +197,38 @@
 
                         // "All Collections" is found by its title and reindexed after every merge,
                         // then reloaded if it is the current node.
-                        CollectionItem allCollections = NodeTreeViewModel.Instance.Collections.Children
-                            .FirstOrDefault(s => s.Title == "All Collections") as CollectionItem;
-                        if (allCollections != null)
-                        {
-                            allCollections.DoReIndexOnCollection();
-                            // The collection is reindexed even when it is not on screen, but its
-                            // results are reloaded only when it is the current node.
-                            if (allCollections.Id == NodeTreeViewModel.Instance.CurrentNodeItem.Id)
-                            {
-                                NodeTreeViewModel.Instance.RequestResults(NodeTreeViewModel.Instance.CurrentNodeItem);
-                            }
-                        }
+                        ReindexAllCollectionsNode();
                     });
                 });
             }
         }
     }
+
+    // Clears the grid, reloads it with Imports and selects the row of the given import.
+    private static void ShowImportsWithSelected(IChildItemBase importItem)
+    {
+        var source = NodeTreeViewModel.Instance.MyTreeDataGridSource;
+        source.Items = new List<NodeTreeItem>();
+        source.Items = NodeTreeViewModel.Instance.Imports.Children;
+        // Multi-select is turned on before the row is selected. The row is found by its position
+        // in Imports.Children, the list just assigned to Items.
+        source.RowSelection!.SingleSelect = false;
+        source.RowSelection!.Select(source.Items.IndexOf(importItem));
+    }
+
+    private static void ReindexAllCollectionsNode()
+    {
+        var nodeTree = NodeTreeViewModel.Instance;
+        CollectionItem allCollections = nodeTree.Collections.Children
+            .FirstOrDefault(s => s.Title == "All Collections") as CollectionItem;
+        if (allCollections == null) return;
+
+        allCollections.DoReIndexOnCollection();
+        // The collection is reindexed even when it is not on screen, but its results are reloaded
+        // only when it is the current node.
+        if (allCollections.Id == nodeTree.CurrentNodeItem.Id)
+        {
+            nodeTree.RequestResults(nodeTree.CurrentNodeItem);
+        }
+    }
 }
